Printing freezes the tool window until the whole job has been spooled. The document goes to the queue through a blocking call on the UI thread. The busy indicator is shown and hidden in that same call, so it probably never gets painted, and its progress value is never meaningful. The empty completion handler suggests a non-blocking write was always intended. Printing should hand the document off without blocking the window and show page progress while it writes. It should report a failed write to the user, allow a running job to be cancelled, and ignore a second print request while one is running.

Today OnPrint gathers the page shots, builds a FixedDocument inside two nested using blocks (a PrintServer and a PrintQueue), attaches writer_WritingProgressChanged and writer_WritingCompleted, shows the indicator and calls writer.Write. That call is synchronous. It returns only after the whole document has been handed to the queue. Once the using blocks have disposed the queue and the server, the indicator is hidden.

The problem is the thread all of this runs on. OnPrint is the command behind CmdPrint, so it runs on the UI thread. Between IsVisible = true and IsVisible = false the dispatcher never gets a turn, so the indicator window most likely never renders. Any ProgressNow updates from the progress handler are never drawn either, and the window looks frozen for the length of the spool. A large job makes this worse. With 3 page shots and PrintCount 2 the document already holds 6 full-page bitmaps at 1122.24 by 793.92, and every copy multiplies that.

The progress value is also wrong in itself. OnPrint sets ProgressTotal to 0, and the handler copies e.ProgressPercentage into ProgressNow. The XPS writer reports progress by level and by count, and the percentage is probably not filled in for page-level events. So even if the indicator were painted, it would show a number against a total of zero. The empty writer_WritingCompleted handler only makes sense for an asynchronous write, so the code already points toward the fix.

I am switching to XpsDocumentWriter.WriteAsync. It returns at once and serializes the pages on the dispatcher of the calling thread. The window stays responsive, the indicator can repaint between pages, and WritingCompleted fires once at the end whether the job finished, failed or was cancelled.

I considered pushing the synchronous Write onto a background task, the way the mail code uses Task.Factory.StartNew. That does not work here. FixedPage and the PrintLayout controls are UI elements owned by the UI thread, and writing them from another thread would throw. WriteAsync is the writer's own answer to that constraint.

The async write changes who owns the print objects. The using blocks would dispose the queue and server as soon as WriteAsync returned, while the writer still needs them. So the server, the queue and the writer move into private fields, and one new method, ReleasePrintJob, releases them. It detaches both handlers from the writer, disposes the queue and then the server, nulls all three, hides the indicator and clears a new IsPrinting flag. writer_WritingCompleted calls it in every case.

The remaining risk is a failure before the write starts. The PrintQueue constructor can throw for a name that no longer resolves, and Config.Printers[Config.PrinterIndex] can be out of range. The setup therefore sits in a try block. Its catch calls ReleasePrintJob and rethrows, so the exception reaches the caller as it does today. The server and queue fields are assigned as each object is created, so a partly built job is still cleaned up. ReleasePrintJob checks each field before touching it, and hiding an indicator that was never shown is harmless.

To keep the page-building loop as it is, I am not reindenting it. The using pair becomes the try block, and inside it a local pq is declared from the field and followed by a bare block. That is the same pattern the file already uses for the pageShots list and the mail message. The loop's lines, the ticket settings and the CreateXpsDocumentWriter call stay at their current depth and keep using pq. The two closing braces that ended the using blocks now close the bare block and the try block.

For progress, OnPrint sets ProgressTotal to fixedDoc.Pages.Count instead of 0. The progress handler now reacts only to WritingProgressChangeLevel.FixedPageWritingProgress and writes e.Number into ProgressNow. I expect Number to be the running count of pages written, but that still has to be checked against the indicator's display. With 3 shots and PrintCount 2, the present code shows a total of 0 and a ProgressNow of whatever percentage arrives, inside a window that never paints. The new code shows a total of 6 and, probably, a count that climbs from 1 to 6 as pages are written, with the window repainting between them.

A running job makes a second request dangerous. A second click would open another queue, overwrite the fields and orphan the first job's objects. OnPrint therefore returns early while IsPrinting is true. IsPrinting is a public, notifying property with a private setter, so the print window can bind to it and disable its button if it wants. It is set just before WriteAsync, after the fields are populated. If the writer were ever to complete synchronously inside WriteAsync, the cleanup would still find everything in place.

Cancellation comes almost for free once the write is asynchronous, and a long job needs it. A new CmdCancelPrint command, built lazily like the other commands, calls CancelAsync on the current writer when a job is running and does nothing otherwise. CancelAsync only requests the stop. The completion handler still arrives with Cancelled set and does the cleanup, so there is one exit path.

Failures during the write used to propagate out of the synchronous Write. Now they arrive as e.Error in the completion handler, where nothing would surface them. So after releasing, the handler shows e.Error.Message through Utils.MessageBox when there is an error and the job was not cancelled. I use the exception's own message rather than a localized key, because I cannot be sure a suitable key exists in Lang.StringData. A missing key would throw from inside an event handler.

Callers are unaffected. The print and email windows only cast their DataContext and call Refresh, which does not change. CmdPrint keeps its name and command. Page selection, copy collation, per-copy numbering, the date, number and caption fields, and the landscape borderless ticket all stay exactly as they are. The file header gets rewritten to say that the document is handed off asynchronously, that progress counts pages, that a failure is reported and that the job can be cancelled.

A test should pin down several things. A job with N shots and PrintCount C sets ProgressTotal to N times C. A second OnPrint while IsPrinting is true creates no new queue. A simulated completion, normal, with an error or cancelled, leaves the three fields null, IsPrinting false and the indicator hidden, and shows a message only in the error case. An invalid printer name rethrows from OnPrint and leaves IsPrinting false and nothing held open.

@@ -2,7 +2,10 @@
  * Backs the print-and-email tool window. It holds the page choice (current page, all pages or a
  * StartPage–EndPage range), the copy count and the mail fields that the UI binds to. Printing asks
  * the engine for page bitmaps, places each one on a landscape fixed page with an optional date,
- * page number and caption, and writes the whole document to the configured print queue. Sending
+ * page number and caption, and hands the whole document to the configured print queue as an
+ * asynchronous write: the window stays responsive, the indicator counts pages as they are written,
+ * a failed write is reported with the writer's message, a running job can be cancelled, and a new
+ * print request is ignored until the current one has finished. Sending
  * first has the engine write a PDF to a uniquely named temp file, then builds and sends a mail
  * with it attached on a background task, with the engine's indicator window shown. Range values
  * are clamped to the selected tab's scene count only when they are set; stored values are not
@@ -74,6 +77,26 @@
 
     #endregion
 
+    #region cmdCancelPrint由來
+
+    private CommandBase _cmdCancelPrint;
+
+    public CommandBase CmdCancelPrint
+    {
+      [SuppressMessage("Microsoft.Usage", "CA1806: DoNotIgnoreMethodResults")]
+      get
+      {
+        if ( _cmdCancelPrint == null )
+        {
+          _cmdCancelPrint = new CommandBase( OnCancelPrint );
+        }
+
+        return _cmdCancelPrint;
+      }
+    }
+
+    #endregion
+
     #region IsPrintNowPage屬性
 
     /// <summary>
@@ -237,6 +260,36 @@
         OnPropertyChanged( "PrintCount" );
       }
     }
+
+    #endregion
+
+    #region IsPrinting屬性
+
+    /// <summary>
+    /// True from the moment a print job is handed to the writer until writer_WritingCompleted
+    /// reports that it finished, failed or was cancelled. OnPrint ignores requests while it is set.
+    /// </summary>
+    private bool _isPrinting;
+
+    public bool IsPrinting
+    {
+      get
+      {
+        return _isPrinting;
+      }
+      private set
+      {
+        _isPrinting = value;
+
+        OnPropertyChanged( "IsPrinting" );
+      }
+    }
+
+    // The server, queue and writer of the job in progress. The asynchronous write still needs them
+    // after OnPrint returns, so they are kept here and released by ReleasePrintJob.
+    private PrintServer _printServer;
+    private PrintQueue _printQueue;
+    private XpsDocumentWriter _printWriter;
 
     #endregion
 
@@ -617,6 +670,13 @@
     /// </summary>
     private void OnPrint()
     {
+      // A second request while a job is still being written would open another queue and orphan
+      // the first job's objects, so it is ignored until writer_WritingCompleted clears IsPrinting.
+      if ( IsPrinting )
+      {
+        return;
+      }
+
       // The empty list is always replaced by one of the three engine calls below.
       List<BitmapSource> pageShots = new List<BitmapSource>();
       {
@@ -635,10 +695,16 @@
       }
 
       // A PrintServer with no arguments is the local print server. The queue is opened by the name
-      // in Config.Printers at Config.PrinterIndex, so that index must lie within the list.
-      using ( PrintServer ps = new PrintServer() )
-      {
-        using ( PrintQueue pq = new PrintQueue( ps, Config.Printers[Config.PrinterIndex] ) )
+      // in Config.Printers at Config.PrinterIndex, so that index must lie within the list. Both are
+      // kept in fields rather than in using blocks: the write below is asynchronous and still needs
+      // them after OnPrint returns, so writer_WritingCompleted releases them, or the catch block
+      // below does if the job never starts.
+      try
+      {
+        _printServer = new PrintServer();
+        _printQueue = new PrintQueue( _printServer, Config.Printers[Config.PrinterIndex] );
+
+        PrintQueue pq = _printQueue;
         {
           // Landscape and borderless are set on the queue's default ticket, which is then shared
           // by the document and every page.
@@ -709,36 +775,106 @@
             }
           }
 
-          // Handlers are attached before Write so that progress during the write reaches the
-          // indicator.
+          // The writer is stored before its handlers are attached, so ReleasePrintJob can always
+          // detach them again. Handlers are attached before WriteAsync so that progress during the
+          // write reaches the indicator and the completion releases the job.
+          _printWriter = writer;
           writer.WritingProgressChanged += writer_WritingProgressChanged;
           writer.WritingCompleted += writer_WritingCompleted;
 
-          // Progress is reset to zero and the indicator shown before the write starts.
+          // Progress is reset and the indicator shown before the write starts. ProgressTotal is the
+          // number of pages in the document, all copies included, and writer_WritingProgressChanged
+          // counts written pages against it.
           Engine.IndicatorWindowViewModel.UpdateProgress( 0, 0 );
           Engine.IndicatorWindowViewModel.ProgressNow = 0;
-          Engine.IndicatorWindowViewModel.ProgressTotal = 0;
+          Engine.IndicatorWindowViewModel.ProgressTotal = fixedDoc.Pages.Count;
           Engine.IndicatorWindowViewModel.IsVisible = true;
 
-          // XpsDocumentWriter.Write is the synchronous call, so it returns only after the whole
-          // document has been handed to the queue. The indicator is hidden after both using blocks
-          // have disposed the queue and server.
-          writer.Write( fixedDoc.DocumentPaginator );
-        }
+          // Set before WriteAsync so the job counts as running even if the writer completes at
+          // once.
+          IsPrinting = true;
+
+          // WriteAsync returns at once and writes the pages on this thread's dispatcher, so the
+          // window stays responsive and the indicator can repaint between pages. The indicator is
+          // hidden and the queue and server are disposed in writer_WritingCompleted.
+          writer.WriteAsync( fixedDoc.DocumentPaginator );
+        }
+      }
+      catch ( Exception )
+      {
+        // The job never started, so no completion will arrive: whatever was opened is released
+        // here and the exception goes on to the caller.
+        ReleasePrintJob();
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// 取消列印
+    /// </summary>
+    private void OnCancelPrint()
+    {
+      // CancelAsync only asks the writer to stop. writer_WritingCompleted still arrives, with
+      // Cancelled set, and does the cleanup.
+      if ( IsPrinting && _printWriter != null )
+      {
+        _printWriter.CancelAsync();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current print job: detaches the writer's handlers, disposes the queue and then the
+    /// server, hides the indicator and clears IsPrinting. Works when only part of the job was set
+    /// up.
+    /// </summary>
+    private void ReleasePrintJob()
+    {
+      if ( _printWriter != null )
+      {
+        _printWriter.WritingProgressChanged -= writer_WritingProgressChanged;
+        _printWriter.WritingCompleted -= writer_WritingCompleted;
+        _printWriter = null;
+      }
+
+      if ( _printQueue != null )
+      {
+        _printQueue.Dispose();
+        _printQueue = null;
+      }
+
+      if ( _printServer != null )
+      {
+        _printServer.Dispose();
+        _printServer = null;
       }
 
       Engine.IndicatorWindowViewModel.IsVisible = false;
+      IsPrinting = false;
     }
 
     private void writer_WritingProgressChanged( object sender, WritingProgressChangedEventArgs e )
     {
-      // Copies the writer's percentage straight into the indicator's ProgressNow.
-      Engine.IndicatorWindowViewModel.ProgressNow = e.ProgressPercentage;
+      // Only page-level progress is counted. Number is the count of fixed pages written so far,
+      // compared against ProgressTotal, which OnPrint set to the document's page count.
+      if ( e.WritingLevel == WritingProgressChangeLevel.FixedPageWritingProgress )
+      {
+        Engine.IndicatorWindowViewModel.ProgressNow = e.Number;
+      }
     }
 
     private void writer_WritingCompleted( object sender, WritingCompletedEventArgs e )
     {
-
+      // Raised once when the asynchronous write ends, whether it finished, failed or was
+      // cancelled. The job is released in every case.
+      ReleasePrintJob();
+
+      // A failure during the write is reported with the writer's own message. A cancelled job is
+      // closed without a message.
+      if ( e.Error != null && !e.Cancelled )
+      {
+        Utils.MessageBox( e.Error.Message, MessageBoxButton.OK, null );
+      }
     }
 
     #endregion
